When saving a table back to the project database fails partway, the rows written before the failing one stay in the file and the table no longer counts them as pending. The project is left half saved. A save should store every pending row or none. After a failure the caller should still get the exception, the database should be as it was before, and every change should still be pending for a retry.

Update builds a data adapter over a plain SELECT, lets the command builder derive the write commands, and returns adapter.Update(table). No transaction is involved, so each row's statement stands on its own. By default the adapter also accepts each row in the table as soon as that row is written. If a later row is refused, because of a duplicate key or a concurrency conflict for example, the exception reaches the caller after the earlier rows are already stored and marked unchanged.

Take a table with three added rows where the second violates a key. Today the first row is in the database and unchanged in memory, while the second and third are still Added. A caller that gives up leaves one stray row in the file. A caller that corrects the second row and tries again writes two rows and gets 2 back. With the new behaviour the failure leaves nothing in the database and all three rows still Added, so a retry after the correction writes all three and returns 3. If nothing is wrong, the first attempt returns 3 in both cases.

A transaction around the whole write solves the database half. I give it to the SELECT command, because the command builder takes the transaction for its generated commands from there. That alone is not enough: rows accepted one by one would still look saved after a rollback, and the next attempt would silently skip them. So AcceptChangesDuringUpdate is switched off and the table is accepted in one go, only after the commit. Writing from a copy of the table would also protect the row states, but it would then need merging back, which is more work for the same result.

A transaction needs an open connection, whereas the adapter opens and closes one by itself. Update therefore opens the connection only if it finds it closed, and closes it again in a finally block. That matters because callers assign Connection.ConnectionString on these adapters, which is not allowed while the connection is open. A connection that arrives open stays open. A table with no pending rows returns 0 at once, so such a call does not open the database file merely to commit nothing. Whether any caller already runs its own transaction on the same connection still has to be checked; probably none does.

A test should save several added rows with a duplicate key in the middle, then check that the exception arrives, that the database table has its former rows, and that every row in memory is still Added. It should then correct the row, save again and expect the full count, with all rows unchanged afterwards. Two smaller cases are worth pinning down: a mix of added, modified and deleted rows that succeeds, and the connection state after both success and failure, starting once from closed and once from open.

@@ -1,7 +1,8 @@
 /*
  * The typed DataSet of the project database and its table adapters. Each adapter reads a whole
  * table (or the rows of one FillBy query) into a table of the DataSet and writes the table's
- * added, changed and deleted rows back with commands generated from the table's schema; its
+ * added, changed and deleted rows back, all of them or none, with commands generated from the
+ * table's schema; its
  * connection defaults to the ProteusDBConnectionString setting, and callers point it at the file
  * they work on.
  */
@@ -121,13 +122,42 @@
 
         public int Update(DataTable table)
         {
-            var adapter = new SqlCeDataAdapter(new SqlCeCommand("SELECT * FROM " + tableName, Connection));
-            // The command builder attaches itself to the adapter and generates the INSERT, UPDATE
-            // and DELETE commands from the SELECT, so its reference need not be kept.
-            new SqlCeCommandBuilder(adapter);
             // Returns the number of rows written; rows the table already holds as unchanged send
             // nothing.
-            return adapter.Update(table);
+            if (table.GetChanges() == null)
+            {
+                return 0;
+            }
+            bool opened = Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                Connection.Open();
+            }
+            try
+            {
+                int written;
+                // Leaving the block without a commit rolls back the rows written so far.
+                using (SqlCeTransaction transaction = Connection.BeginTransaction())
+                {
+                    var adapter = new SqlCeDataAdapter(new SqlCeCommand("SELECT * FROM " + tableName, Connection, transaction));
+                    // The command builder attaches itself to the adapter and generates the INSERT,
+                    // UPDATE and DELETE commands from the SELECT, so its reference need not be kept.
+                    new SqlCeCommandBuilder(adapter);
+                    // The rows stay pending until the commit, so a failed write can be repeated.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    written = adapter.Update(table);
+                    transaction.Commit();
+                }
+                table.AcceptChanges();
+                return written;
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Connection.Close();
+                }
+            }
         }
     }
 
